When a characteristic value arrives with a date typed with a two-digit year, such as 0021-05-14, it is stored as 2000-01-01 and the month and day are lost. Only four mistyped years are recovered today. We want two-digit years recovered as well, on both creation and update: 01 to 49 belong to the 2000s, 50 to 99 to the 1900s, with month and day kept. The unset date 0001-01-01 must still become 2000-01-01, and every other date must be treated as it is now. This matters because the replacement looks like a genuine date.

Both Post and Put look at ValeurDate after the DTO has been mapped, and step in only when it is earlier than 1 January 1753. Inside that range, the years 202, 201, 219 and 204 are moved to 2020, 2021, 2019 and 2024 with month and day kept. Everything else in the range falls into the last else and becomes 1 January 2000.

That last branch is where information is lost. A year such as 21 is a very ordinary way to write 2021, and when it arrives as year 0021 the intended date is still readable from the value. The code throws away the year, the month and the day together, and what gets saved is a plausible date that nobody entered. Someone reading the record later has no sign that it was replaced.

The four special years show that this code already means to recover what the user typed where it can. Two-digit years are the obvious missing case, so I am extending an existing intention and not introducing a new policy. The comments above both blocks mention the end of a warranty and form cells, so the values probably come from hand-filled forms, where a short year is likely.

A two-digit year needs a century. Sending all of them to the 2000s would turn 98 into 2098, which is a poor guess for equipment. I put the split at 49: years up to 49 go to the 2000s, and 50 to 99 go to the 1900s. That leaves room for future dates such as a warranty end, while older installation or manufacturing dates still land in the last century.

The framework has its own two-digit year conversion on the calendar classes, but its limit can vary with the runtime and the machine's regional settings. A stored value should not depend on which server received the request, so I prefer a named constant in the controller. It also makes the rule easy to find if the split ever has to move.

The delicate input is 0001-01-01. It is the default DateTime, so it most likely means that the client sent an unset value and not that someone typed the year 01. Today it becomes 2000-01-01, and a naive two-digit rule would turn it into 2001-01-01. I keep the present result by testing the date part against DateTime.MinValue before applying the century. Any other day in year 1, for instance 0001-05-14, is treated as typed and becomes 2001-05-14.

Taking 0021-05-14 through the present lines: it is earlier than 1753, its year matches none of the four, so the result is 2000-01-01. With the new rule the year is at most 49, 2000 is added, and the result is 2021-05-14. Likewise 0098-11-03 gives 2000-01-01 today and 1998-11-03 afterwards. By contrast 0202-05-14 gives 2020-05-14 in both cases, and a year such as 0350 still falls back to 2000-01-01.

Rebuilding a date from another year's month and day can throw if 29 February does not exist in the new year. For years 1 to 99 the shift is safe in both directions: a year in that range is a leap year exactly when it is divisible by four, and the same holds for the matching years in 1950 to 1999 and 2001 to 2049. So 0024-02-29 becomes 2024-02-29 without trouble. Among the four special years only 204 is a leap year, and its target 2024 is one too.

The same chain of conditions stands in Post and in Put. Adding the century rule twice would leave two copies of a rule that must agree, since a value created one way and updated another should not come out differently. I therefore move the whole correction into one private static method that takes and returns a nullable date, and both actions assign its result to ValeurDate. Being private, it is not exposed as a Web API action.

The assignment becomes unconditional, but the method hands back null for null and the untouched value for anything from 1753 on, so those inputs end as they do now, time of day included. Corrected dates still lose their time of day, as they already do. The position of the step does not move either: in Post it stays ahead of Insert, and in Put it stays ahead of the line that restores TimeStamp.

I considered rejecting these dates with an error, which would be stricter. But a mobile client that sends such a value today gets it accepted, and turning that into a failure could block its synchronisation. Correcting more of the values that are already being rewritten is the compatible choice. Records that were already saved as 2000-01-01 cannot be recovered, because their original month and day are gone, so this only helps values received from now on.

Tests should go through both Post and Put, since the two must agree. They should pin the borders: 0049-06-01 becoming 2049-06-01, 0050-06-01 becoming 1950-06-01, 0099-12-31 becoming 1999-12-31, and 0100-01-02 still becoming 2000-01-01. They should also hold 0001-01-01 at 2000-01-01, a leap day in a two-digit year, each of the four special years, a null date, and 1753-01-01 passing through unchanged.

@@ -7,6 +7,9 @@
  * record by Id or by the same pair, or maps a new one if neither matches, then runs the same date,
  * child, hook, save and log sequence with the update hooks. GetFile returns a stored file by the
  * name the service gives.
+ *
+ * The date rewrite is shared by Post and Put. It recovers four known mistyped years and years
+ * typed with two digits, and turns every other date earlier than 1753 into 2000-01-01.
  */
 using Dalrozo.Data.DTOs.Patrimoine;
 using Dalrozo.Data.Models;
@@ -37,6 +40,14 @@
         /// Fetches CaracteristiqueListe by id for children that arrive without it.
         /// </summary>
         private ICaracteristiqueListesService m_caracteristiqueListesService;
+        /// <summary>
+        /// Dates from this one on are kept as sent.
+        /// </summary>
+        private static readonly DateTime DateMinimale = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Last two-digit year read as 20xx; the ones after it are read as 19xx.
+        /// </summary>
+        private const int DerniereAnneeSiecleCourant = 49;
 
         public EquipementValeursCaracteristiquesController(IContext context, IEquipementValeursCaracteristiquesService service, IFilesService fileService, ICaracteristiqueListesService caracteristiqueListesService)
     : base(context, service)
@@ -99,23 +110,7 @@
 
       // Si date de fin de garantie ormis jusqu'en 1753
       // Ces valeurs sont celles des cellules en anglais en formulaire
-      if (entity.ValeurDate != null && entity.ValeurDate.Value < new DateTime(1753, 1, 1))
-      {
-        // Only dates before 1 January 1753 reach this point. Four specific years are moved into
-        // the 2000s with month and day kept, so 0202-05-14 becomes 2020-05-14. Every other such
-        // date becomes 2000-01-01, so 0001-01-01 ends up as 2000-01-01. Dates from 1753 on are
-        // left as sent.
-        if (entity.ValeurDate.Value.Year == 202)
-          entity.ValeurDate = new DateTime(2020, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-        else if (entity.ValeurDate.Value.Year == 201)
-          entity.ValeurDate = new DateTime(2021, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-        else if (entity.ValeurDate.Value.Year == 219)
-          entity.ValeurDate = new DateTime(2019, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-        else if (entity.ValeurDate.Value.Year == 204)
-          entity.ValeurDate = new DateTime(2024, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-        else
-          entity.ValeurDate = new DateTime(2000, 1, 1);
-      }
+      entity.ValeurDate = CorrigerValeurDate(entity.ValeurDate);
 
       // Insert comes after the date rewrite, so the corrected value is the one stored.
       entity = context.Insert<EquipementValeurCaracteristique>(entity, true);
@@ -217,21 +212,9 @@
 
             // Si date de fin de garantie ormis jusqu'en 1753
             // Ces valeurs sont celles des cellules en anglais en formulaire
-            if (entity.ValeurDate != null && entity.ValeurDate.Value < new DateTime(1753, 1, 1))
-            {
-                // The same pre-1753 rewrite as in Post, needed here as well because Put is also
-                // called directly and not only from Post.
-                if (entity.ValeurDate.Value.Year == 202)
-                    entity.ValeurDate = new DateTime(2020, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-                else if (entity.ValeurDate.Value.Year == 201)
-                    entity.ValeurDate = new DateTime(2021, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-                else if (entity.ValeurDate.Value.Year == 219)
-                    entity.ValeurDate = new DateTime(2019, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-                else if (entity.ValeurDate.Value.Year == 204)
-                    entity.ValeurDate = new DateTime(2024, entity.ValeurDate.Value.Month, entity.ValeurDate.Value.Day);
-                else
-                    entity.ValeurDate = new DateTime(2000, 1, 1);
-            }
+            // The same rewrite as in Post, needed here as well because Put is also called directly
+            // and not only from Post.
+            entity.ValeurDate = CorrigerValeurDate(entity.ValeurDate);
 
             // Set after the mapping so the DTO cannot change TimeStamp; for a found record this
             // puts back its previous value.
@@ -305,5 +288,33 @@
             }
             return m_fileService.Get(this.Request, name);
         }
+
+        /// <summary>
+        /// Corrects a date earlier than 1753, keeping month and day when the year can be recovered.
+        /// Null and later dates are returned as sent.
+        /// </summary>
+        private static DateTime? CorrigerValeurDate(DateTime? valeur)
+        {
+            if (valeur == null || valeur.Value >= DateMinimale)
+                return valeur;
+
+            int annee = valeur.Value.Year;
+            if (annee == 202)
+                annee = 2020;
+            else if (annee == 201)
+                annee = 2021;
+            else if (annee == 219)
+                annee = 2019;
+            else if (annee == 204)
+                annee = 2024;
+            // 0001-01-01 is an unset DateTime rather than a typed year 01, so it is not recovered.
+            else if (annee > 99 || valeur.Value.Date == DateTime.MinValue)
+                return new DateTime(2000, 1, 1);
+            else
+                annee += annee <= DerniereAnneeSiecleCourant ? 2000 : 1900;
+
+            // 29 February stays valid: each leap year that gets here moves to another leap year.
+            return new DateTime(annee, valeur.Value.Month, valeur.Value.Day);
+        }
   }
 }
